The repair brigade marker takes its position from two analog tags, but it goes on the map during initialization, whatever those tags hold. Until real coordinates arrive it sits at 0, 0, and if only one has arrived it stands somewhere equally false. A dispatcher cannot tell such a pin from a real position.

Show this marker only while its telemetry gives a usable position: both coordinates non-zero and within the valid latitude and longitude ranges. It should appear once a refresh brings such a position and disappear if a later refresh loses it. Fixed markers stay as they are.

The brigade marker is constructed at 0, 0 and then handed two analogs through SetLocationTmAddr, which, as the comment there says, replaces the coordinates with the current values of those analogs. Directly afterwards it is added to Markers without any condition. Initialization probably comes before the first telemetry refresh, so the analogs most likely still read zero at that point, and the marker is published at a place where no brigade has ever been.

The need is therefore not a better starting coordinate but a notion of "position not known yet". A fixed fallback, such as the office, would be worse than 0, 0, because it would look believable. The honest picture of an unknown position is no pin at all, and Markers is the collection the map presumably draws from, so leaving the marker out of it should need nothing from the view.

I put the judgement on the marker, as HasUsableLocation next to HasDynamicLocation, and the decision about membership in the view model. The marker knows its coordinates, while only the view model owns Markers. The alternative is a visibility flag that the view binds to, but that depends on the marker template being changed as well, and until then the false pin would still be drawn. Membership in the collection gives the result from this side alone.

The rule judges Location rather than the raw analog values, because Location is what gets plotted. A coordinate of exactly 0 counts as missing, latitude has to lie from -90 to 90, and longitude from -180 to 180, with both ends allowed. NaN needs no branch of its own, since it fails every one of those range comparisons. I copy Location into a local first, because a tag event may replace it between reads and the two halves should come from the same position.

Treating either zero as missing, and not only the pair, is a deliberate choice. If the latitude has arrived and the longitude has not, the pair is something like 56.8 and 0, which passes any range check and still points far from the truth. The price is that a vehicle exactly on the equator or the prime meridian is hidden for as long as its reading is exactly zero. For a moving source that is a rare and short moment, and I accept it.

Take the analogs at 0 and 0 during initialization. Today the marker goes into Markers at 0, 0 regardless. With the new rule HasUsableLocation is false and the marker is not shown, so UpdateTelemetryLocatedMarkers leaves things alone and the map carries no brigade pin. Suppose a refresh then brings 56.84 and 60.61, and the tag events carry them into Location. Today the existing pin jumps there; under the new rule the check after the refresh finds a usable position and adds the marker at that point.

Now take a bad reading later on, say latitude 156.84 with longitude 60.61. Today nothing in the publishing step reacts to it and the marker remains in the collection. Under the new rule 156.84 is above 90, so the next check removes the marker, and a later good pair brings it back. Hiding has to work in both directions, because a one-time check at startup would leave a pin standing on a position that telemetry no longer supports.

The right moment for the check is just after UpdateTelemetry has been awaited in the tick. Reacting to each Location change instead would catch the instant when one coordinate is fresh and the other is not, and the marker could flicker or appear at a mixed position. After the await both analog requests have completed, so both values have normally reached the marker. Should a tag deliver its event a little later, the following tick corrects the outcome. I also run the check once during initialization, so analogs that already hold good values show the marker immediately.

The tick runs on a thread pool thread, so changing Markers from there deserves care. Markers is a BindableCollection, and Caliburn.Micro marshals its inserts and removals to the UI thread, so I call Add and Remove directly. UpdateTelemetryLocatedMarkers acts only when the wanted state and the shown state differ, which means an ordinary tick with an unchanged situation raises no collection events and cannot insert the same marker twice.

Disposal has to follow. On the final deactivation the code walks Markers and disposes each entry, which was sufficient while every marker lived there. A marker hidden at that moment would be missed and its handlers would stay attached to the analogs. So the separate list _telemetryLocatedMarkers keeps these markers whether shown or not, and it is disposed as well. A marker present in both collections is disposed twice, which is harmless, because removing an event handler that is no longer attached does nothing.

HasUsableLocation depends on Location, so the Location setter also announces it, after the equality check and alongside the existing notification. The view model does not rely on that announcement, but a public property that silently goes stale would mislead anyone who later binds to it. The other visible consequence is that Markers can hold one item fewer than before until a position is known. Code that expects the brigade marker there straight after initialization would notice, and that still has to be checked.

A test should pin down the rule on the marker first: 0 and 0 is unusable, 56.8 and 0 is unusable, 56.84 and 60.61 is usable, 90 and 180 is usable, 90.1 with any longitude is not, and NaN in either place is not. For the view model, a fake data api that fills the analogs should show the marker absent before the refresh, present exactly once after several good refreshes, and absent again after a zero reading. A last case deactivates polling for good while the marker is hidden, changes an analog, and checks that the marker's Location no longer moves.

@@ -2,8 +2,9 @@
  * Shows a map document with a fixed set of markers built in memory, and keeps the telemetry shown
  * on them current while the document is polled. On initialize, the view model fills two tag lists
  * and creates markers that hold those same tag objects; one marker also follows two analog tags as
- * its coordinates. When polling starts it loads tag properties once and starts a timer whose
- * callback refreshes the values and re-arms itself while polling is active. Updating the shared
+ * its coordinates and is on the map only while they give a usable position. When polling starts
+ * it loads tag properties once and starts a timer whose callback refreshes the values, shows or
+ * hides that marker and re-arms itself while polling is active. Updating the shared
  * tag objects is what updates or moves the markers that hold them. Zoom is kept within a fixed
  * range by re-entering the ZoomLevel setter, and clicking a marker can open a linked document.
  */
@@ -86,6 +87,12 @@
         /// </summary>
         private readonly List<TmStatus> _tmStatuses = new List<TmStatus>();
         private readonly List<TmAnalog> _tmAnalogs = new List<TmAnalog>();
+
+        /// <summary>
+        /// Markers that follow telemetry. Each one is in Markers only while it has a usable
+        /// position, so this list also keeps hold of the hidden ones.
+        /// </summary>
+        private readonly List<MapMarker> _telemetryLocatedMarkers = new List<MapMarker>();
 
         [ImportingConstructor]
         public MapDocumentViewModel(IShell shell, IOikDataApi api)
@@ -202,7 +209,10 @@
             // Both analogs are in _tmAnalogs, so each timer refresh can move this marker through
             // their PropertyChanged events.
             brigadeMarker.SetLocationTmAddr(_tmAnalogs[7], _tmAnalogs[8]);
-            Markers.Add(brigadeMarker);
+            // The marker is not added to Markers directly: it goes on the map now only if the
+            // analogs already hold a usable position, otherwise after the refresh that brings one.
+            _telemetryLocatedMarkers.Add(brigadeMarker);
+            UpdateTelemetryLocatedMarkers();
         }
 
         protected override void OnViewLoaded(object view)
@@ -233,7 +243,12 @@
             // On the final deactivation each marker unhooks its handlers from the analog tags it
             // follows.
             if (isLast)
+            {
                 Markers.ForEach(m => m.Dispose());
+                // A marker hidden for lack of a position is missing from Markers but still
+                // subscribed; disposing a shown one a second time does nothing.
+                _telemetryLocatedMarkers.ForEach(m => m.Dispose());
+            }
         }
 
         /// <summary>
@@ -243,6 +258,9 @@
         private async void UpdateTelemetryTick(object state)
         {
             await UpdateTelemetry();
+            // Checked only after the whole refresh, so a marker is not judged by one new and one
+            // old coordinate.
+            UpdateTelemetryLocatedMarkers();
             // The next tick is scheduled only after the current update has finished, and only
             // while polling is Started or Resumed, so a stop or pause ends the cycle after the
             // update in flight.
@@ -268,6 +286,25 @@
                 _api.UpdateStatuses(_tmStatuses, DataApiPreference.Realtime),
                 _api.UpdateAnalogs(_tmAnalogs, DataApiPreference.Realtime)
             );
+        }
+
+        /// <summary>
+        /// Puts each telemetry-located marker on the map while it has a usable position and takes
+        /// it off while it has none. A timer tick calls this on a thread pool thread;
+        /// BindableCollection passes the changes to the UI thread.
+        /// </summary>
+        private void UpdateTelemetryLocatedMarkers()
+        {
+            foreach (var marker in _telemetryLocatedMarkers)
+            {
+                var isShown = Markers.Contains(marker);
+                if (marker.HasUsableLocation == isShown)
+                    continue;
+                if (isShown)
+                    Markers.Remove(marker);
+                else
+                    Markers.Add(marker);
+            }
         }
 
         /// <summary>
@@ -334,6 +371,7 @@
                 if (Location.Equals(_location, value))
                     return;
                 _location = value;
+                NotifyOfPropertyChange(nameof(HasUsableLocation));
                 NotifyOfPropertyChange();
             }
         }
@@ -385,6 +423,23 @@
         /// it to know which handlers to remove.
         /// </summary>
         public bool HasDynamicLocation => _tmAnalogLatitude != null && _tmAnalogLongitude != null;
+
+        /// <summary>
+        /// False while either coordinate is exactly 0, taken here to mean that no value has
+        /// arrived yet, or lies outside the valid range; NaN fails the range checks as well.
+        /// </summary>
+        public bool HasUsableLocation
+        {
+            get
+            {
+                // Copied once, because a tag event can replace Location between the reads.
+                var location = Location;
+                if (location.Latitude == 0 || location.Longitude == 0)
+                    return false;
+                return location.Latitude >= -90 && location.Latitude <= 90
+                    && location.Longitude >= -180 && location.Longitude <= 180;
+            }
+        }
 
         public IObservableCollection<TmTag> TmTags { get; } = new BindableCollection<TmTag>();
 
